The numeric tables in the static constructor of parameterD (experience steps, job skill values and skill point requirements) are filled one indexed assignment per line, roughly 130 lines of them. With that style a skipped or repeated index, or a table that gets one value too many or too few, still compiles. A gap silently reads as 0 and an extra value throws only at start-up. Rewrite these numeric tables so each one's values sit together and the compiler checks that their count matches the declared length. Every table must keep exactly the same values, lengths and order.

The static constructor of parameterD builds each table in a local array and assigns all of them to the public fields at the end. For the numeric tables (expsTable, jobSkillSolarTable, jobSkillLunaTable, jobSkillLunaHitTable, jobSkillStarTable and the four skillRequest tables), each value is its own statement, such as `expsTable[17] = 10000;`. expsTable alone takes 49 such lines, and the nine numeric tables together take well over a hundred. The values in those lines are correct. The problem is how fragile they are to keep that way.

An indexed assignment gives no protection against the mistakes a hand-maintained table invites. If someone deletes the line for `expsTable[30]` while retuning the curve, the array still has 49 slots and index 30 quietly stays 0. The table then reads as if the level-up cost drops to nothing in the middle of the curve, and nothing complains. If someone copies a line and forgets to change its index, two statements write the same slot and another slot stays 0. If someone appends `expsTable[49] = 60000;` to extend the curve without changing `new int[49]`, it still compiles. Because this happens in a static constructor, the first touch of any field then throws a TypeInitializationException. That breaks every table, including the quest text, not just exps.

C# has a form that closes all three holes: an array creation that states both the length and an initializer, as in `new int[49] { ... }`. The compiler requires the initializer to contain exactly as many elements as the stated length. A missing or extra value becomes a build error instead of a silent 0 or a start-up crash. An initializer also has no indexes to mistype, so duplicate or skipped slots cannot happen. I keep the explicit length on purpose. Dropping it to `new int[] { ... }` would be shorter, but the count check is the whole point. The stated length also matches the field summaries, which give each table's length as a number.

I keep the overall shape the class summary promises: locals are filled first and assigned to the fields only at the end. The final block that assigns `exps = expsTable;` and the rest stays as it is, and so does its comment saying each field points at a complete array. I considered moving the values into static field initializers next to each field declaration. That would run in textual order before the constructor body and break the documented pattern, and for no gain. I also considered generating expsTable in a loop from its step rules. The steps are irregular, though: +200, +400, +500, +700, then +1000, then a jump of 4000 at index 44, a jump of 10000 at index 45 and a plateau at 50000. A loop would need so many special cases that it would be harder to check against the comments than the literal values are.

For expsTable I lay out ten values per row. Row r then starts at index 10 * r, and a reader can still find an index without counting from the start. The row starting with 4800 begins at index 10, which matches the existing comment about the +500 step reaching 4800 at index 10. The last row holds the nine values for indexes 40 to 48: 33000, 34000, 35000, 36000, 40000 and then 50000 four times. Ten, ten, ten, ten and nine values make 49, which the compiler will now confirm. The comments about the step sizes, the jump after index 43 and the repeated 50000 all stay true and move above the initializer. A comment tied to a single assignment line would otherwise have nothing left to sit next to.

The short tables fit on one line each. jobSkillSolarTable becomes `new int[5] { 2, 4, 6, 8, 12 }` and jobSkillStarTable becomes `new int[5] { 1, 2, 3, 4, 6 }`. With the two tables now on adjacent lines, the half relationship the field summary describes is visible at a glance: 12 against 6 at index 4, and 2 against 1 at index 0. I add a one-line comment saying each star entry is half the solar entry. jobSkillLunaTable keeps its float literals exactly as written, 0.7f twice, 0.9f six times and 1f once, which is nine values for `new float[9]`. jobSkillLunaHitTable is 1 to 9 in a `new int[9]`, so both Luna tables still have the same length of 9 and one index still reads both.

In the second group, skillRequest10Table becomes `{ 5, 5, 10, 20, 30, 50, 70, 90, 100, 100 }` (ten values), skillRequest9Table becomes `{ 5, 5, 20, 30, 40, 50, 80, 90, 100 }` (nine values) and skillRequest5Table becomes `{ 10, 20, 40, 70, 80 }` (five values). Their existing comments about the repeated 5 and 100, the never-falling order and the strictly rising values describe the literal lists just as well as they described the assignments, so I keep them word for word.

skillRequestKizunaTable is the one table whose shape deserves to stay visible. It climbs 40, 50, 60, 70, 80, 90, 100 and then drops to 5, 5, 5. I put the climbing seven values on one row and the three trailing 5s on the next. The two existing comments merge into one that still says the values climb by 10 to 100 at index 6 and then fall back to 5 for indexes 7 to 9, so the table is not sorted. Ten values match `new int[10]`.

The string tables (fortuneEffect, SkillData, EnchantmentExplane and the five quest tables) stay as indexed assignments. Their entries are long multi-line texts, and the indexed form puts the index right beside text whose bracketed number is meant to relate to it. For fortuneEffect, for example, the bracketed number equals the index. In the quest tables, the bracketed number is one more than the index until the final entry. Comments rely on being able to see that pairing. Converting them would more than triple the size of this rework and make those numbering comments harder to check.

Callers keep getting exactly what they get today. The fields keep the same names and the same types, int[] and float[]. Each still points at an array of the same length with the same values in the same order. noteOpen still subtracts `parameterD.exps[lvl]`. skillAct still reads `skillRequest10[PlayerStats.GLuna]`, `skillRequest9[PlayerStats.jobSkillLuna]`, `skillRequest5[PlayerStats.jobSkillWorld]` and, behind its `fixedKizuna < 10` guard, `skillRequestKizuna[PlayerStats.fixedKizuna]`. All of those resolve to the same numbers as before. The class summary's point that fields hand out the arrays themselves, so writes are shared, also still holds, because the arrays are still plain mutable arrays assigned once.

Two concrete lookups show nothing shifts. exps[44] today comes from the line `expsTable[44] = 40000;`. In the new layout it is the fifth value of the last row, since that row starts at index 40, and it is 40000. skillRequestKizuna[7] today comes from `skillRequestKizunaTable[7] = 5;`. In the new layout it is the first value of the second row after seven climbing values, and it is 5. jobSkillLuna[1] is 0.7f and jobSkillLuna[2] is 0.9f in both versions. The boundary between the 0.7 run and the 0.9 run stays between indexes 1 and 2, as the comment says.

There are edge cases worth pinning down with a test, because the compiler checks counts but not values. A test should assert that exps.Length is 49, that exps[0] is 1000, exps[10] is 4800, exps[16] is 9000, exps[43] is 36000 and exps[44] is 40000, and that exps[45] through exps[48] are all 50000. It should assert that every jobSkillStar entry times 2 equals the jobSkillSolar entry at the same index. It should check that jobSkillLuna and jobSkillLunaHit both have length 9, and that jobSkillLunaHit[i] is i + 1. It should check that skillRequest10, skillRequest9 and skillRequest5 have lengths 10, 9 and 5 and never decrease. Finally, it should check that skillRequestKizuna peaks at 100 at index 6 and is 5 at indexes 7, 8 and 9.

The result is the same data in far fewer lines, with the compiler now guarding each table's length. Future tuning of the experience curve or the skill costs becomes a change to one visible list of values instead of a hunt through dozens of near-identical statements.

@@ -61,94 +61,28 @@
 
     static parameterD()
     {
-        int[] expsTable = new int[49];
+        // Each numeric table states its length in the brackets as well as its values, so the
+        // compiler rejects an initializer with one value too many or too few.
         // The step between entries grows: +200 up to index 3 (1600), +400 to index 6 (2800), +500
         // to index 10 (4800), +700 to index 16 (9000), then +1000 per index.
-        expsTable[0] = 1000;
-        expsTable[1] = 1200;
-        expsTable[2] = 1400;
-        expsTable[3] = 1600;
-        expsTable[4] = 2000;
-        expsTable[5] = 2400;
-        expsTable[6] = 2800;
-        expsTable[7] = 3300;
-        expsTable[8] = 3800;
-        expsTable[9] = 4300;
-        expsTable[10] = 4800;
-        expsTable[11] = 5500;
-        expsTable[12] = 6200;
-        expsTable[13] = 6900;
-        expsTable[14] = 7600;
-        expsTable[15] = 8300;
-        expsTable[16] = 9000;
-        expsTable[17] = 10000;
-        expsTable[18] = 11000;
-        expsTable[19] = 12000;
-        expsTable[20] = 13000;
-        expsTable[21] = 14000;
-        expsTable[22] = 15000;
-        expsTable[23] = 16000;
-        expsTable[24] = 17000;
-        expsTable[25] = 18000;
-        expsTable[26] = 19000;
-        expsTable[27] = 20000;
-        expsTable[28] = 21000;
-        expsTable[29] = 22000;
-        expsTable[30] = 23000;
-        expsTable[31] = 24000;
-        expsTable[32] = 25000;
-        expsTable[33] = 26000;
-        expsTable[34] = 27000;
-        expsTable[35] = 28000;
-        expsTable[36] = 29000;
-        expsTable[37] = 30000;
-        expsTable[38] = 31000;
-        expsTable[39] = 32000;
-        expsTable[40] = 33000;
-        expsTable[41] = 34000;
-        expsTable[42] = 35000;
-        expsTable[43] = 36000;
         // The +1000 steps end at index 43 (36000); index 44 jumps by 4000 and index 45 by 10000.
-        expsTable[44] = 40000;
-        expsTable[45] = 50000;
         // Indexes 45 to 48 repeat 50000, so the value stops growing for the last four entries.
-        expsTable[46] = 50000;
-        expsTable[47] = 50000;
-        expsTable[48] = 50000;
-        int[] jobSkillSolarTable = new int[5];
-        jobSkillSolarTable[0] = 2;
-        jobSkillSolarTable[1] = 4;
-        jobSkillSolarTable[2] = 6;
-        jobSkillSolarTable[3] = 8;
-        jobSkillSolarTable[4] = 12;
-        float[] jobSkillLunaTable = new float[9];
+        // Each row holds ten entries, so row r starts at index 10 * r.
+        int[] expsTable = new int[49]
+        {
+            1000, 1200, 1400, 1600, 2000, 2400, 2800, 3300, 3800, 4300,
+            4800, 5500, 6200, 6900, 7600, 8300, 9000, 10000, 11000, 12000,
+            13000, 14000, 15000, 16000, 17000, 18000, 19000, 20000, 21000, 22000,
+            23000, 24000, 25000, 26000, 27000, 28000, 29000, 30000, 31000, 32000,
+            33000, 34000, 35000, 36000, 40000, 50000, 50000, 50000, 50000
+        };
+        int[] jobSkillSolarTable = new int[5] { 2, 4, 6, 8, 12 };
         // 0.7 at indexes 0 and 1, 0.9 from 2 to 7, and 1 only at index 8.
-        jobSkillLunaTable[0] = 0.7f;
-        jobSkillLunaTable[1] = 0.7f;
-        jobSkillLunaTable[2] = 0.9f;
-        jobSkillLunaTable[3] = 0.9f;
-        jobSkillLunaTable[4] = 0.9f;
-        jobSkillLunaTable[5] = 0.9f;
-        jobSkillLunaTable[6] = 0.9f;
-        jobSkillLunaTable[7] = 0.9f;
-        jobSkillLunaTable[8] = 1f;
-        int[] jobSkillLunaHitTable = new int[9];
+        float[] jobSkillLunaTable = new float[9] { 0.7f, 0.7f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 1f };
         // Entry i holds i + 1, e.g. index 0 gives 1 and index 8 gives 9.
-        jobSkillLunaHitTable[0] = 1;
-        jobSkillLunaHitTable[1] = 2;
-        jobSkillLunaHitTable[2] = 3;
-        jobSkillLunaHitTable[3] = 4;
-        jobSkillLunaHitTable[4] = 5;
-        jobSkillLunaHitTable[5] = 6;
-        jobSkillLunaHitTable[6] = 7;
-        jobSkillLunaHitTable[7] = 8;
-        jobSkillLunaHitTable[8] = 9;
-        int[] jobSkillStarTable = new int[5];
-        jobSkillStarTable[0] = 1;
-        jobSkillStarTable[1] = 2;
-        jobSkillStarTable[2] = 3;
-        jobSkillStarTable[3] = 4;
-        jobSkillStarTable[4] = 6;
+        int[] jobSkillLunaHitTable = new int[9] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        // Entry i is half of jobSkillSolarTable[i].
+        int[] jobSkillStarTable = new int[5] { 1, 2, 3, 4, 6 };
         // The constructor fills every index from 0 to 21, so no entry stays null.
         string[] fortuneEffectTable = new string[22];
         fortuneEffectTable[0] = "[0.ココア]\n何もおこらない";
@@ -216,49 +150,18 @@
         enchantmentExplaneTable[17] = string.Empty;
         // Indexes 0 and 1 are both 5, then the values rise to 100, which repeats at indexes 8 and
         // 9.
-        int[] skillRequest10Table = new int[10];
-        skillRequest10Table[0] = 5;
-        skillRequest10Table[1] = 5;
-        skillRequest10Table[2] = 10;
-        skillRequest10Table[3] = 20;
-        skillRequest10Table[4] = 30;
-        skillRequest10Table[5] = 50;
-        skillRequest10Table[6] = 70;
-        skillRequest10Table[7] = 90;
-        skillRequest10Table[8] = 100;
-        skillRequest10Table[9] = 100;
+        int[] skillRequest10Table = new int[10] { 5, 5, 10, 20, 30, 50, 70, 90, 100, 100 };
         // The values never fall, running from 5 at indexes 0 and 1 to 100 at index 8.
-        int[] skillRequest9Table = new int[9];
-        skillRequest9Table[0] = 5;
-        skillRequest9Table[1] = 5;
-        skillRequest9Table[2] = 20;
-        skillRequest9Table[3] = 30;
-        skillRequest9Table[4] = 40;
-        skillRequest9Table[5] = 50;
-        skillRequest9Table[6] = 80;
-        skillRequest9Table[7] = 90;
-        skillRequest9Table[8] = 100;
-        int[] skillRequest5Table = new int[5];
+        int[] skillRequest9Table = new int[9] { 5, 5, 20, 30, 40, 50, 80, 90, 100 };
         // Every entry is larger than the one before, from 10 to 80.
-        skillRequest5Table[0] = 10;
-        skillRequest5Table[1] = 20;
-        skillRequest5Table[2] = 40;
-        skillRequest5Table[3] = 70;
-        skillRequest5Table[4] = 80;
-        int[] skillRequestKizunaTable = new int[10];
-        // The values climb by 10 from 40 to 100 at index 6.
-        skillRequestKizunaTable[0] = 40;
-        skillRequestKizunaTable[1] = 50;
-        skillRequestKizunaTable[2] = 60;
-        skillRequestKizunaTable[3] = 70;
-        skillRequestKizunaTable[4] = 80;
-        skillRequestKizunaTable[5] = 90;
-        skillRequestKizunaTable[6] = 100;
-        // After the peak at index 6 the values fall back to 5 for indexes 7 to 9, so the table is
-        // not sorted.
-        skillRequestKizunaTable[7] = 5;
-        skillRequestKizunaTable[8] = 5;
-        skillRequestKizunaTable[9] = 5;
+        int[] skillRequest5Table = new int[5] { 10, 20, 40, 70, 80 };
+        // The values climb by 10 from 40 to 100 at index 6. After that peak the values fall back
+        // to 5 for indexes 7 to 9, so the table is not sorted.
+        int[] skillRequestKizunaTable = new int[10]
+        {
+            40, 50, 60, 70, 80, 90, 100,
+            5, 5, 5
+        };
         string[] questLisaTable = new string[8];
         // In entries 0 to 6 the bracketed number is one more than the index; the last entry has a
         // different bracketed heading.
